When a component holds a reference back to the object that contains it, directly or several levels up, the settings engine treats that reference as another child. The container's settings are saved a second time under the component's key, and on load they are applied to the container again after its children have started restoring. Saving and loading should both pass over a reference to an object higher on the same path, so each container is handled only under its own key. Existing settings files must still load, and an object shared between sibling fields must behave as it does today.

The walk saves and restores a tree, but the objects it meets form a graph. Forms such as the appointment list and the practice setup pass themselves in as the root, and a control inside a form probably often keeps a field that points back to it. If that field's type is one the walk accepts, the form turns up again as a supposed child of its own control.

The present code does have a cycle check, but it sits too late. WalkChildren returns at once when parsedElements already contains the node, and that only prevents endless recursion. Inside the loop, the switch on eReason deals with the child's own array before the recursive call is made. By the time the Contains check sees the repeated object, its settings have already been stored or applied under the longer key.

Take a base name of "Main", a root with a field named child, and in that child a field _owner holding the root. Today the loop builds "Main.child", handles it and descends, then builds "Main.child._owner" and enters the switch for the root as well. Only the following recursive call stops. With the new check, _owner is compared with the objects above it, the root is found, and the loop moves on before the switch. "Main.child" is handled exactly as before.

The duplicate is more than wasted space. On load the root is applied first, so that children see its restored state, and a second application in the middle of the walk breaks that order: it can undo something a child has just set up. On save, if an object hands back the same array instance each time it is asked, the root array would end up containing itself, which any recursive pass over it is unlikely to survive.

The obvious shortcut is to test parsedElements before the switch, but that is too broad. It holds every object visited so far, including ones reached through a sibling field. Suppose the root has fields first and second that refer to the same grid. Today both "Main.first" and "Main.second" are handled. If the second were skipped, and first happened to be null at the next load, the grid would find no settings under the only key it could still be reached by. An ancestor does not carry that risk, because it already has its place on the path leading to the reference. So I keep a separate list of the objects on the current path, and second still goes through because only the root is on that path.

The list has to shrink again when a node's fields are done; otherwise it slowly turns into a copy of parsedElements and the sibling case breaks. Removing the last entry after the loop is enough. The list is created by the outermost call, so an exception that escapes the walk simply abandons it, and no finally block is needed. Making the new parameter optional lets both entry points start a walk as they do now, since a root has nothing above it. I compare by reference, because two separate components that happen to be equal by value must not be mistaken for one another. A null field matches nothing and reaches the existing null test.

The keys for everything else are unchanged, so files already on disk still load. An old entry such as "Main.child._owner" is just never asked for, and the root still takes its settings from the root array. What an implementer can notice is that an ancestor is no longer asked for its settings, or given them, once more for each back reference. The comments describing the walk need to say this too.

A test should use a root whose child points back to it, and count one save call and one apply call on the root, with no "_owner" key in the output. An object that refers to itself and a reference two levels up deserve the same check. The shared grid should be pinned as well, with both of its keys still written and read.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores settings for a tree of ISettingEngineAware objects. On save, the root
  * supplies its SettingsArray and the version is stamped into it. Reflection then walks the
- * object's fields and adds each child's array to the root array under a dotted key. Layout types
+ * object's fields and adds each child's array to the root array under a dotted key. A field that
+ * refers back to an object above it is passed over, on save and on load alike. Layout types
  * have their non-layout items stripped before the array is written as XML. On load, the file is
  * found, read and its version capped, then the root is applied first and the walk pulls each
  * child's array back by the same keys. Both directions build keys the same way, so a renamed field
@@ -130,14 +131,20 @@
 
         /// <summary>
         /// Child arrays are always stored flat in the root array under dotted keys, as in
-        /// "Base.child.grandchild". Each visited node is recorded in parsedElements, so the
-        /// Contains check stops cycles.
-        /// </summary>
-        private static void WalkChildren(ISettingEngineAware node, SettingsArray parrentArray, List<ISettingEngineAware> parsedElements, string key, SettingInfo custInfo, EWalkChildReason eReason)
+        /// "Base.child.grandchild". Each visited node is recorded in parsedElements, so the fields
+        /// of a node are walked only once. The ancestors list holds just the nodes on the current
+        /// path, and a field that refers back to one of them is not treated as a child.
+        /// </summary>
+        private static void WalkChildren(ISettingEngineAware node, SettingsArray parrentArray, List<ISettingEngineAware> parsedElements, string key, SettingInfo custInfo, EWalkChildReason eReason, List<ISettingEngineAware> ancestors = null)
         {
             if (parsedElements.Contains(node))
                 return;
             parsedElements.Add(node);
+
+            // The outermost call passes no list, because nothing lies above the root.
+            if (ancestors == null)
+                ancestors = new List<ISettingEngineAware>();
+            ancestors.Add(node);
 
             // Only fields pass GetSubNodes, never properties, so a child reachable only through a
             // property is not saved.
@@ -150,6 +157,11 @@
                     null, node, new object[] { });
                 // Example: key "Main.grid" and field "toolbar" give "Main.grid.toolbar".
                 string childKey = string.Format("{0}.{1}", key, memberInfo.Name);
+
+                // An ancestor is already handled under its own key. An object shared by sibling
+                // fields is not an ancestor and is still handled under each of its keys.
+                if (IsAncestor(ancestors, returnNode))
+                    continue;
 
                 if (returnNode != null)
                 {
@@ -188,9 +200,27 @@
                     }
 
                     // Descendants share the same flat root array and extend the dotted key.
-                    WalkChildren(returnNode, parrentArray, parsedElements, childKey, custInfo, eReason);
-                }
-            }
+                    WalkChildren(returnNode, parrentArray, parsedElements, childKey, custInfo, eReason, ancestors);
+                }
+            }
+
+            // The node leaves the path once its fields are done, so its siblings do not see it.
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// tells whether the given node is one of the objects on the path from the root to the current field. Compares by 
+        /// reference, so separate components that are merely equal are not confused
+        /// </summary>
+        private static bool IsAncestor(List<ISettingEngineAware> ancestors, ISettingEngineAware node)
+        {
+            foreach (ISettingEngineAware ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor, node))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
